When a pooled icon is disabled, its tweened transform is snapped to zero rather than put back where it was. An icon without an animate child is thrown to the world or parent origin, and any icon is reset this way even when its animation is None. A pulsing icon keeps whatever partial scale it had, so each reuse pulses from a drifting size. A jumping icon bobs towards an absolute height of 1.5 instead of above its own resting spot. Unloading should return the animated transform to exactly the pose it had before the tween started.

Today OnLoad starts a looping LeanTween on either the animate child or, when none is assigned, the icon's own transform. Jumping calls moveLocalY with a fixed target of 1.5, and Poping calls scale with a fixed target of Vector3.one / 1.5f. OnUnload ignores the animation type and the pose the target had. It writes position and rotation to zero and identity, then localPosition and localRotation to zero and identity, and only after that cancels the tween through id.CancelLeanTween.

Several problems come from that. The most visible case is an icon with no animate child. Icons are placed at a spot when they are built (the scene builder takes a Vector3 position for each icon), so the icon's own transform carries real placement data. The world-space writes are made redundant by the local writes that follow them, so the net result is localPosition zero. The icon ends up on its parent's origin, or on the world origin if it has no parent. Once it is enabled again it bobs from that wrong place. The reset also runs when animation is None, although nothing was tweened then, so even a static icon without a child loses its position on disable.

The second problem is scale. Poping animates localScale, but OnUnload never touches scale. If the icon is disabled halfway through a pulse, for example at a scale of 0.83, it stays at 0.83. The next OnLoad tweens from 0.83 to 0.667, so the pulse is smaller than intended and can shift further with each reuse. The third problem is smaller. Jumping uses 1.5 as an absolute local Y. That works for a child resting at local zero, but an icon whose own rest Y is, say, 4 ping-pongs downwards between 4 and 1.5 instead of bobbing above its spot.

The root cause is that the component never records the pose it is about to disturb. My fix is to record the target's localPosition, localRotation and localScale just before a tween starts. Unloading then cancels the tween and writes exactly those values back. Local values are the right ones to keep. The tweens themselves work in local space, and restoring local values keeps the icon correct even if its parent moves while it is disabled. The world-space writes go away entirely, because they were always overwritten by the local ones.

One alternative the code suggests is to keep the zeroing and add a scale reset to Vector3.one. That would fix the pulse drift for unit-scale icons, but it would still teleport child-less icons and would break any icon authored at a non-unit scale. Another option is to capture the rest pose once in Awake. Pooled icons are probably repositioned between uses, though, so a pose captured once would go stale. Capturing at each load is safer, guarded so that a second OnLoad while a tween is already running does not record a mid-tween pose as the rest pose. A small tweening flag handles this. It is set when a Jumping or Poping tween starts and cleared when unload restores the pose. I do not want to rely on id for this, because what CancelLeanTween returns is defined elsewhere and probably, but not certainly, is null.

The flag also covers the None case. With no tween started, unload still calls CancelLeanTween as before, which is harmless on a null id, but it no longer writes anything to the transform. A None icon therefore keeps its placement. This is a behaviour change callers could notice, and it is the intended one.

To keep the two animations consistent with restoring, the targets become relative to the rest pose. Jumping moves to restLocalPosition.y + 1.5f and Poping scales to restLocalScale / 1.5f. For the usual setup, an animate child at local zero with unit scale, the numbers are identical to today: Y goes to 0 + 1.5 = 1.5 and scale goes to one divided by 1.5. Only icons with a non-zero rest Y or a non-unit scale change, and for them the change fixes the motion. Choosing the target transform happens in both methods, so I fold the animate-or-self choice into one private property instead of three duplicated if/else branches.

I also reverse the order in OnUnload so the tween is cancelled before the pose is written back. In practice no LeanTween update runs between the two statements, but cancelling first states the intent clearly. The existing comments describe zeroing and the absolute 1.5 target, so they need rewriting, and the header comment should mention that unloading restores the pose.

Here are two worked examples. Take a child-less Jumping icon at local position (3, 4, 0), disabled mid-bob at Y 2.7. Today it ends at (0, 0, 0) and then bobs between 0 and 1.5. After the fix it returns to (3, 4, 0) and bobs between 4 and 5.5. Now take a Poping icon with a Bubble child at unit scale, disabled at scale 0.83. Today its scale stays at 0.83. After the fix it is back at (1, 1, 1), and the next pulse runs from 1 to 0.667 again.

Nothing else needs to change. The click path, InteractionDone and the public names used elsewhere stay the same. The managers that re-arm icons by setting InteractionDone to false are unaffected. A test should disable a child-less Jumping icon and a Poping icon mid-tween and assert the exact pre-tween local position, rotation and scale. It should check that a None icon's transform is unchanged after a disable, and that enabling twice and then disabling still restores the first captured pose.

@@ -2,7 +2,7 @@
  * Animates a pooled icon with a looping LeanTween while enabled, either bobbing or pulsing, and on
  * its first click passes its PlaceInsideAction to a UnityEvent listener. The tween targets the
  * animate child when assigned, else the icon itself, and its id is kept so unloading can cancel
- * it.
+ * it. The target's local pose is recorded before the tween starts and put back on unload.
  */
 using PoolSystem;
 using UnityEngine;
@@ -27,46 +27,54 @@
 
     private int? id;
 
+    // Local pose of the tween target before its tween started; unloading puts the target back here.
+    private Vector3 restLocalPosition;
+    private Quaternion restLocalRotation;
+    private Vector3 restLocalScale;
+    private bool tweening;
+
+    private Transform Target => animate ? animate : transform;
+
     public void OnLoad()
     {
+        Transform target = Target;
+
+        // A running tween would hand us a mid-animation pose, so the rest pose is only taken while idle.
+        if (!tweening)
+        {
+            restLocalPosition = target.localPosition;
+            restLocalRotation = target.localRotation;
+            restLocalScale = target.localScale;
+        }
+
         switch (animation)
         {
             case Animation.Jumping:
-                // Jumping ping-pongs local Y to 1.5 with a 1 second tween; Poping ping-pongs scale
-                // to two thirds of unit size; None starts no tween.
-                if (animate) id = LeanTween.moveLocalY(animate.gameObject, 1.5f, 1).setEaseInOutSine().setLoopPingPong().uniqueId;
-                else id = LeanTween.moveLocalY(gameObject, 1.5f, 1).setEaseInOutSine().setLoopPingPong().uniqueId;
+                // Jumping ping-pongs local Y to 1.5 above the rest pose with a 1 second tween; Poping
+                // ping-pongs scale to two thirds of the rest scale; None starts no tween.
+                id = LeanTween.moveLocalY(target.gameObject, restLocalPosition.y + 1.5f, 1).setEaseInOutSine().setLoopPingPong().uniqueId;
+                tweening = true;
                 break;
             case Animation.Poping:
-                if (animate) id = LeanTween.scale(animate.gameObject, Vector3.one / 1.5f, 1).setEaseInOutSine().setLoopPingPong().uniqueId;
-                else id = LeanTween.scale(gameObject, Vector3.one / 1.5f, 1).setEaseInOutSine().setLoopPingPong().uniqueId;
+                id = LeanTween.scale(target.gameObject, restLocalScale / 1.5f, 1).setEaseInOutSine().setLoopPingPong().uniqueId;
+                tweening = true;
                 break;
         }
     }
 
     public void OnUnload()
     {
-        // World and local transform are both reset before the tween is cancelled, and id takes the
-        // value CancelLeanTween returns.
-        if (animate)
+        // The tween is cancelled first, then the target goes back to the local pose it had when the
+        // tween started; id takes the value CancelLeanTween returns. Untweened targets are left alone.
+        Transform target = Target;
+        id = id.CancelLeanTween(target.gameObject);
+
+        if (tweening)
         {
-            animate.position = Vector3.zero;
-            animate.rotation = Quaternion.identity;
-
-            animate.localPosition = Vector3.zero;
-            animate.localRotation = Quaternion.identity;
-
-            id = id.CancelLeanTween(animate.gameObject);
-        }
-        else
-        {
-            transform.position = Vector3.zero;
-            transform.rotation = Quaternion.identity;
-
-            transform.localPosition = Vector3.zero;
-            transform.localRotation = Quaternion.identity;
-
-            id = id.CancelLeanTween(gameObject);
+            target.localPosition = restLocalPosition;
+            target.localRotation = restLocalRotation;
+            target.localScale = restLocalScale;
+            tweening = false;
         }
     }
 
